The altered image can fall out of step with the transforms that should produce it. Edits go unnoticed for transforms already in a collection when it is assigned, or put in by replacement, while transforms removed by clearing still mark the image stale. A cancelled or throwing rebuild lets the next call return the old picture as fresh. Changing the list during a pass can break that pass, and the caller gets an image that misses the edit. Every listed transform should count, interrupted rebuilds should leave no cached image, and edits during a pass should reach the returned image, within a bounded number of repeats.

The promise here is that whoever asks for the altered image gets one that matches the current transforms. That rests on one flag, AlteredImageRequiresRefresh, and one cached image. If the flag is false and the cache is filled, LoadImageAsync hands out a clone and does no work. So every way in which the flag can be false while the cache is out of date shows up as a wrong picture, with no error to point at it.

The first way is the subscription handling. SetContainsItemsProperty reads the items out of the event and has branches for Add, Remove and Reset only. A Replace event matches none of them, so the incoming transform is never subscribed and the outgoing one stays subscribed. The Reset branch looks correct but does nothing in practice: ObservableCollection raises Reset from Clear without item lists, so both null checks fail and every cleared transform keeps its handler.

OnTransformsChanged has a related gap. It moves the CollectionChanged subscription from the old list to the new one and sets the flag, but it never looks at the items. Say a caller assigns a collection that already holds blur and crop, loads once, and then changes a property on blur. Today nobody listens to blur, the flag stays false, and the next LoadImageAsync returns the clone made before the change. With the new lines both transforms are observed at the moment of assignment, the change sets the flag, and the next call rebuilds.

The second way is interruption. LoadImageAsync clears the flag before it starts the pass, which is right, because an edit made during the pass can then set it again. But if the pass throws, which is what cancellation normally does, control goes straight to the finally block. The flag is already false and CachedAlteredImage still holds the earlier picture. Suppose the cache holds picture X, a transform is edited, and the load is cancelled halfway: the next call sees a false flag and a non-null cache and returns X. With a catch that empties the cache, that call finds null and runs a pass.

The base image follows the same shape in ReloadImageAsync and probably clears its own flag in the same order, so it needs the same treatment. Leaving it out would only move the fault down a level, since a new altered pass would then be built on an old base picture.

For the interrupted case I consider setting the flag back to true instead of dropping the cache. Through the property, that fires the dirty handlers, and a viewer that reloads on dirty could go round in circles with a load that keeps throwing. Writing the backing field directly avoids that, but the flag would then already be true at the next edit, and a handler that fires on the change from false to true would stay silent. Dropping the cache is what the failed-result path already does, and it leaves the flag able to announce the next edit.

The third way is an edit that arrives while a pass is running. ApplyTransformsAsync enumerates the live Transforms collection, and that loop probably awaits ProcessAsync between steps. If an item is added during one of those waits, the enumerator notices the changed list on its next step and throws InvalidOperationException. Copying the list into an array before the loop removes that. The copy holds the same transform objects, so a property changed midway is still read as it stands at that moment.

That leaves the picture the caller receives. Even without an exception, an edit during the pass can yield an image with some steps on old settings and some on new. The flag is set again, so the following call is right, but the present caller has already been given the mixture. I want the same call to notice the flag after the pass and go again. The loop goes into a private method of its own, so LoadImageAsync keeps its outline: check the cache, rebuild, store.

The repetition needs a limit. Someone dragging a slider can set the flag during every pass, and an unbounded loop would never return. A processing step that writes to its own transform would have the same effect. I set the limit at three restarts, so one call runs at most four passes. When the limit is reached the last result is returned and stored while the flag remains true, which is today's outcome for an edit during a pass, so the next call rebuilds.

I also consider cancelling the running pass as soon as an edit arrives. The existing comment says that a later rebuild's Cancel stops the pass, but that cannot happen: the rebuild needs _alteredImageSemaphore, which the running pass holds until it ends. Making it true would mean cancelling from the property setter, guarding against a disposed token source, and throwing away base loads whenever a slider moves. Letting the outdated pass finish is simpler. I keep the token source handling as it is and correct the comment.

A failed result follows the same rule. If a pass fails and an edit came in while it ran, it is worth another try, because the edit may have put right the very setting that caused the failure. If no edit came in, the failure goes back after the first pass, as now. An exception is never retried; it reaches the caller with the cache emptied. The image of a superseded pass is simply let go, without an explicit dispose, because I can't rule out that a processor returns an image it still holds.

For the subscriptions I keep a set of the observed transforms and compare it with the list after each change, instead of adding more branches per action. Reset does not say what left, so some record of earlier items is needed anyway, and once it exists a single comparison covers Add, Remove, Replace, Move and Reset. The set compares by reference, so two transforms that count as equal are still observed separately. A transform listed twice gets one handler and keeps it until its last entry is gone. The comparison walks the whole list each time, which is fine for a list a user assembles by hand.

The outward surface stays put. StaticImageProcessor overrides ProcessAsync and LoadAsync, and neither signature changes. What it can notice is that ProcessAsync may run again within one LoadImageAsync call when an edit lands midway. If a processor has side effects such as writing a file, they repeat, which still has to be checked there, though a viewer that reloads on dirty probably causes the same repetition already.

Tests should use a small fake processor that counts its calls. They should pin down that editing a transform in a pre-filled collection sets the flag, that replacing an item moves the subscription, and that a cleared transform no longer sets the flag. A cancelled pass with an older image in the cache must lead to a new pass on the next call, and the same goes for the base image. An item added during a pass must be applied in the image that call returns, and a fake that edits its transform on every step must stop after four passes with the flag still true.

@@ -3,9 +3,11 @@
  * Transforms over it, and rebuilds each only when its refresh flag is set or its cache is empty.
  * LoadImageAsync runs ApplyTransformsAsync, which gets the base image through ReloadImageAsync and
  * then passes it through the subclass's ProcessAsync once per enabled transform; subclasses also
- * supply LoadAsync. Edits to the Transforms collection or to any subscribed transform set the
- * altered flag, which fires the dirty handlers. Setting the base flag fires the refresh handlers
- * and also sets the altered flag.
+ * supply LoadAsync. Edits to the Transforms collection or to any transform listed in it set the
+ * altered flag, which fires the dirty handlers. An edit made while a pass runs makes
+ * LoadImageAsync run the pass again, at most MaxPassRestarts times. Setting the base flag fires
+ * the refresh handlers and also sets the altered flag. A load or pass that throws drops its cached
+ * image, so the image from before the interruption is not handed out as a fresh one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FluentResults;
@@ -21,6 +23,12 @@
 internal abstract partial class ImageProcessorBase : ObservableObject, IDocumentItem
 {
     /// <summary>
+    /// How often one LoadImageAsync call may repeat its transform pass because of edits made while
+    /// the pass ran; the limit lets the call return even when edits never stop arriving.
+    /// </summary>
+    private const int MaxPassRestarts = 3;
+
+    /// <summary>
     /// Serialises ReloadImageAsync; when reached through LoadImageAsync it is taken while
     /// _alteredImageSemaphore is held, so the lock order is altered first, then base.
     /// </summary>
@@ -38,7 +46,13 @@
     private EventHandler? _refreshHandler;
 
     /// <summary>
-    /// Token source and task of the latest transform pass; both are replaced on every rebuild.
+    /// Transforms whose PropertyChanged is currently subscribed. Compared by reference, so equal
+    /// but distinct transforms are each observed, and one listed twice is subscribed once.
+    /// </summary>
+    private HashSet<Transform> _observedTransforms = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Token source and task of the latest transform pass; both are replaced on every pass.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSourceForAlteredImage;
     private Task<Result<UMat>>? _taskForAlteredImage;
@@ -178,6 +192,11 @@
         } while ((object?)current != previous);
     }
 
+    /// <summary>
+    /// Returns the caller's own copy of the altered image, rebuilding it when it is stale or
+    /// missing. Edits made during the rebuild are included unless they outlast the allowed restarts;
+    /// the flag then stays set and the next call rebuilds.
+    /// </summary>
     public virtual async Task<Result<UMat>> LoadImageAsync(CancellationToken ct = default)
     {
         await _alteredImageSemaphore.WaitAsync(ct);
@@ -188,17 +207,7 @@
             if (!AlteredImageRequiresRefresh && CachedAlteredImage is not null)
                 return (Result<UMat>)CachedAlteredImage.Clone();
 
-            // Cleared before the pass, so a transform edit made during the pass sets it again and
-            // the next call rebuilds.
-            AlteredImageRequiresRefresh = false;
-
-            _cancellationTokenSourceForAlteredImage?.Cancel();
-            _cancellationTokenSourceForAlteredImage?.Dispose();
-            // Linked to ct, so either the caller's cancellation or a later rebuild's Cancel stops
-            // this pass.
-            _cancellationTokenSourceForAlteredImage = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            _taskForAlteredImage = ApplyTransformsAsync(_cancellationTokenSourceForAlteredImage.Token);
-            Result<UMat> result = await _taskForAlteredImage;
+            Result<UMat> result = await RebuildAlteredImageAsync(ct);
 
             // On failure the cached image is dropped, so neither its viewers nor the next call get
             // a stale copy.
@@ -211,6 +220,14 @@
             CachedAlteredImage = result.Value?.Clone();
             return result;
         }
+        catch
+        {
+            // The flag was cleared before the pass, so an old image left here would pass for a
+            // fresh one. Setting the flag again instead would fire the dirty handlers, and a
+            // viewer that reloads on them could loop on a pass that keeps throwing.
+            CachedAlteredImage = null;
+            throw;
+        }
         finally
         {
             _alteredImageSemaphore.Release();
@@ -243,6 +260,13 @@
             CachedImage = result.Value?.Clone();
             return result;
         }
+        catch
+        {
+            // As with the altered image, an interrupted load must not leave the old copy behind
+            // with its flag already cleared.
+            CachedImage = null;
+            throw;
+        }
         finally
         {
             _imageSemaphore.Release();
@@ -259,35 +283,36 @@
     }
 
     /// <summary>
+    /// Makes the observed transforms exactly those in the given list: drops the subscription of
+    /// each one that left and subscribes each one that is new.
+    /// </summary>
+    private void ObserveTransforms(IEnumerable<Transform>? transforms)
+    {
+        HashSet<Transform> listed = new(ReferenceEqualityComparer.Instance);
+        if (transforms is not null)
+            foreach (Transform? transform in transforms)
+                if (transform is not null)
+                    listed.Add(transform);
+
+        foreach (Transform transform in _observedTransforms)
+            if (!listed.Contains(transform))
+                transform.PropertyChanged -= PropertyChangedForTransform;
+
+        foreach (Transform transform in listed)
+            if (!_observedTransforms.Contains(transform))
+                transform.PropertyChanged += PropertyChangedForTransform;
+
+        _observedTransforms = listed;
+    }
+
+    /// <summary>
     /// Keeps PropertyChanged subscriptions in step with which transforms are in the collection.
     /// </summary>
     private void SetContainsItemsProperty(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            if (e.NewItems is not null)
-                foreach (object? item in e.NewItems)
-                    if (item is Transform transform)
-                        transform.PropertyChanged += PropertyChangedForTransform;
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            if (e.OldItems is not null)
-                foreach (object? item in e.OldItems)
-                    if (item is Transform transform)
-                        transform.PropertyChanged -= PropertyChangedForTransform;
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            if (e.NewItems is not null)
-                foreach (object? item in e.NewItems)
-                    if (item is Transform transform)
-                        transform.PropertyChanged += PropertyChangedForTransform;
-            if (e.OldItems is not null)
-                foreach (object? item in e.OldItems)
-                    if (item is Transform transform)
-                        transform.PropertyChanged -= PropertyChangedForTransform;
-        }
+        // Compares against the whole list instead of reading the event's items, because Reset does
+        // not say which transforms were removed.
+        ObserveTransforms(Transforms);
 
         // Runs for every action, including Move and Replace, so any edit to the list marks the
         // altered image stale.
@@ -297,6 +322,33 @@
     private void PropertyChangedForTransform(object? sender, PropertyChangedEventArgs e)
     {
         AlteredImageRequiresRefresh = true;
+    }
+
+    /// <summary>
+    /// Runs transform passes until one ends with no edit made while it ran, or until the restarts
+    /// are used up. Must be called with _alteredImageSemaphore held.
+    /// </summary>
+    private async Task<Result<UMat>> RebuildAlteredImageAsync(CancellationToken ct)
+    {
+        for (int restarts = 0; ; restarts++)
+        {
+            // Cleared before each pass, so afterwards it is true only if something marked the
+            // image stale while the pass ran.
+            AlteredImageRequiresRefresh = false;
+
+            _cancellationTokenSourceForAlteredImage?.Cancel();
+            _cancellationTokenSourceForAlteredImage?.Dispose();
+            // Linked to ct, so the caller's cancellation stops this pass. A later rebuild cannot:
+            // it waits for the semaphore until this one has ended.
+            _cancellationTokenSourceForAlteredImage = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _taskForAlteredImage = ApplyTransformsAsync(_cancellationTokenSourceForAlteredImage.Token);
+            Result<UMat> result = await _taskForAlteredImage;
+
+            // An outdated failure is retried as well, since the edit may have corrected the setting
+            // that caused it. At the limit the flag stays set, so the next call rebuilds.
+            if (!AlteredImageRequiresRefresh || restarts >= MaxPassRestarts)
+                return result;
+        }
     }
 
     protected virtual async Task<Result<UMat>> ApplyTransformsAsync(CancellationToken ct)
@@ -308,7 +360,10 @@
 
         // Works on a clone, so transforms never change CachedImage.
         UMat? output = baseImage.Value?.Clone();
-        foreach (Transform transform in Transforms)
+        // Walks a copy of the list, because adding or removing a transform during an await would
+        // make the live enumeration throw. Such an edit sets the altered flag and so gets a new pass.
+        Transform[] listed = [.. Transforms];
+        foreach (Transform transform in listed)
         {
             // Example: for [A enabled, B disabled, C enabled], ProcessAsync runs on A, then on C
             // with A's output.
@@ -337,8 +392,8 @@
     }
 
     /// <summary>
-    /// Moves the collection subscription from the old list to the new one, then marks the altered
-    /// image stale.
+    /// Moves the subscriptions, both to the collection and to the transforms in it, from the old
+    /// list to the new one, then marks the altered image stale.
     /// </summary>
     partial void OnTransformsChanged(ObservableCollection<Transform>? oldValue, ObservableCollection<Transform> newValue)
     {
@@ -346,6 +401,8 @@
             oldValue.CollectionChanged -= SetContainsItemsProperty;
         if (newValue is not null)
             newValue.CollectionChanged += SetContainsItemsProperty;
+        // The new list may arrive already filled, and no collection event reports those items.
+        ObserveTransforms(newValue);
         AlteredImageRequiresRefresh = true;
     }
 
